The camera Setting screen gives no sign that the user has changed something and not yet saved it. The only moment unsaved changes become visible is the save-or-discard question when the window is closed. By then the user may have forgotten what they touched, or may think an earlier Save already covered it. The screen should show, at all times, whether it holds settings that differ from what the camera has. The indication should appear as soon as an edit is made and disappear once the edit is undone or saved. Edits made through the Wi-Fi dialog count as well.

The window already has everything it needs to tell whether it holds unsaved changes. In `Window_Loaded` it reads the camera's shooting, shooting-parameter and body data into `mShootingData`, `mShootingParamData` and `mBodyData`. It then keeps clones of them in the `...Org` fields. `IsChanged()` compares the working copies to those clones through `Diff`. That answer is used in only one place: `Window_Closing`, to decide whether to ask save, continue or cancel. During editing the user gets no feedback at all.

The gap is real for two reasons. First, the controls are bound through `DataContext` on `spShooting`, `spShootingParam` and `spBody`, and a change to a combo box or check box looks identical whether or not it differs from the camera's value. Second, after `SaveSetting` succeeds, the clones are refreshed and a `SettingResult` dialog appears. Nothing then shows that the screen is "clean" again. A user who edits again after saving has no way to know whether a second save is needed.

I want a persistent, cheap indicator. The window title is the natural place for it. It belongs to the `Window` itself, so I do not depend on any named element in the markup. A trailing " *" is the convention people already recognise for unsaved changes. I will remember the designed title once in `Window_Loaded`. From then on the title is either that text or that text plus " *", depending on `IsChanged()`.

The harder part is knowing when to re-evaluate. One option is to subscribe to property-change notifications on the three model objects. I do not know whether `ShootingModel`, `ShootingParamModel` and `BodyModel` raise them for every property, and I am not going to change those classes here. There is also a second route that bypasses the models' bindings: `cbLoopTime_SelectionChanged` writes `mShootingData.LoopTime` by hand. Another option is to add handlers to each control individually. That would tie this code to every control name in the markup, and it would silently miss any control added later. The option I prefer is to listen for the routed events that editing controls raise and that bubble up to the window: `Selector.SelectionChangedEvent`, the `ToggleButton` checked and unchecked events, `TextBoxBase.TextChangedEvent` and `RangeBase.ValueChangedEvent`. I register them with `AddHandler` on the window itself, passing `handledEventsToo` as true so that a control marking its event handled does not hide an edit. One `RoutedEventHandler` is enough for all of them, because WPF accepts the generic routed handler type for events whose own handler types are more specific.

Text boxes bound with their default update trigger only push their value into the source when they lose focus. A check on `TextChanged` alone would therefore run before the model changes. For that reason I also listen to `UIElement.LostFocusEvent`, which bubbles as well. When focus leaves an edited box, the binding has written the value and the check sees it.

Ordering matters even for the other controls. The routed event fires while the control is changing, and I cannot rely on the binding having already written the new value into the model at that instant. So the handler does not call `IsChanged()` directly. It queues the check on the window's `Dispatcher` at `DispatcherPriority.Background`, which runs after pending data-binding work has been processed. A single keystroke or a selection change can raise several of these events in a row. A `mChangeCheckPending` flag makes sure only one check is queued at a time, and the flag is cleared when the queued check runs. The check itself is idempotent, so coalescing loses nothing.

Registration happens at the end of `Window_Loaded`, after the three `...Org` clones exist and the data contexts are set. That matters because `IsChanged()` passes those clones to `Diff`, and before loading they are null. Populating the combo boxes and setting `cbLoopTime.SelectedItem` earlier in `Window_Loaded` raises selection changes. Those happen before the handlers are attached, so they neither queue anything nor reach a `Diff` with a null argument. Any selection changes raised while the data contexts are applied afterwards simply queue one check. That check finds no difference and leaves the title alone. As a further guard, the method that sets the title does nothing while `mShootingDataOrg` or the remembered title is still null. At the end of `Window_Loaded` I call it once directly so the title starts in a known state.

Two paths change the "clean" state without any control event on this window. The first is a successful `SaveSetting`: it replaces the clones with fresh copies. Right after that I refresh the title so the star disappears before the `SettingResult` dialog is shown. On failure, `SaveSetting` returns false before touching the clones and I do not refresh there. The star correctly stays, because the camera still does not have those values. The second path is the Wi-Fi dialog. `ConnectSetting` receives `mBodyData` itself and probably edits it directly. Its controls live in a separate window, so their routed events never reach this one. I refresh the title after its `ShowDialog` returns. The date-and-time dialog and the card format dialog do not touch the three models compared by `IsChanged()`, so they need no refresh.

Here is a concrete example. Say a check box is bound to a `ShootingModel` flag that the camera reported as off, and the designed title is some text T. Today, ticking it leaves the title as T, and the user learns about the change only on close. With the change, the Checked event bubbles up and a check is queued. After the binding writes the flag, `mShootingData.Diff(mShootingDataOrg)` is non-zero, so the title becomes "T *". Unticking it raises Unchecked. The queued check then finds the flag equal to the clone again and, assuming `Diff` compares values as its use in `IsChanged()` suggests, sets the title back to T.

A second example is the loop time. Picking another entry in `cbLoopTime` runs the existing `cbLoopTime_SelectionChanged`, which sets `mShootingData.LoopTime` from `GetMovieLoopTimeValue`. The same selection change then bubbles to the window, and the queued check sees the new loop time. If the user then presses Save and every `SendUpdate...` call returns 0, `nResult` stays 0 and the clones are refreshed. The title goes back to T before the result dialog appears. If any call returns non-zero, the error dialog is shown, the method returns false, and the title keeps its " *".

Nothing callers rely on changes. The constructor signature, the public `close_event` with its "reject" handling, and `GetDateAndTime` stay as they are. `Window_Closing` keeps its logic exactly, including the "reject" bypass, so the save question appears in the same cases as before. The indicator is purely additive. I need two new usings: `System.Windows.Controls.Primitives` for `Selector`, `ToggleButton`, `TextBoxBase` and `RangeBase`, and `System.Windows.Threading` for `DispatcherPriority`. I also add `System` for `Action`. No setting or data sent to the camera changes.

There is a possible concern with a check still queued when the window closes, for example after a "reject" close. It would set `Title` on a closed window. That is harmless, since the title is a plain dependency property with no side effects, so I see no need for an extra visibility guard there.

A test should pin down four things. The title gains the mark only after a bound value actually differs from the loaded copy. It loses the mark when the value is set back or after a successful save. It keeps the mark after a failed save. A change made in the Wi-Fi dialog marks the title once that dialog closes. One more case is worth checking: typing in a text box marks the title at the latest when focus leaves the box.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using KeyMissionUtility.Model;
 using KeyMissionUtility.ViewModel;
 
@@ -49,6 +52,10 @@
         ShootingParamModel mShootingParamDataOrg;
         BodyModel mBodyDataOrg;
 
+        // The window title as designed, and whether a check for unsaved changes is already queued
+        string mBaseTitle;
+        bool mChangeCheckPending;
+
         public CameraSettingView(MainWindowView main)
         {
             InitializeComponent();
@@ -109,6 +116,18 @@
             spShooting.DataContext = mShootingData;
             spShootingParam.DataContext = mShootingParamData;
             spBody.DataContext = mBodyData;
+
+            // Watch every edit made on the screen so the title can show unsaved changes.
+            // Text boxes write to their models when they lose focus, hence LostFocus as well.
+            mBaseTitle = Title;
+            RoutedEventHandler edited = new RoutedEventHandler(SettingEdited);
+            AddHandler(Selector.SelectionChangedEvent, edited, true);
+            AddHandler(ToggleButton.CheckedEvent, edited, true);
+            AddHandler(ToggleButton.UncheckedEvent, edited, true);
+            AddHandler(TextBoxBase.TextChangedEvent, edited, true);
+            AddHandler(RangeBase.ValueChangedEvent, edited, true);
+            AddHandler(UIElement.LostFocusEvent, edited, true);
+            UpdateChangedMark();
         }
 
         // Loop recording holds the loop time itself
@@ -135,6 +154,35 @@
                 || mBodyData.Diff(mBodyDataOrg) != 0;
         }
 
+        // A control raises its event before its binding has written the model, so the check
+        // waits until pending binding work is done; several events in a row queue one check
+        private void SettingEdited(object sender, RoutedEventArgs e)
+        {
+            if (mChangeCheckPending)
+            {
+                return;
+            }
+            mChangeCheckPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                mChangeCheckPending = false;
+                UpdateChangedMark();
+            }));
+        }
+
+        /// <summary>
+        /// Marks the title with " *" while the screen holds settings that have not been saved to
+        /// the camera, and clears the mark once they match the loaded copies again.
+        /// </summary>
+        private void UpdateChangedMark()
+        {
+            if (mShootingDataOrg == null || mBaseTitle == null)
+            {
+                return;
+            }
+            Title = IsChanged() ? mBaseTitle + " *" : mBaseTitle;
+        }
+
         /// <summary>
         /// Sends the changed settings; on success they become the loaded copies.
         /// </summary>
@@ -168,6 +216,7 @@
             mShootingDataOrg = mShootingData.Clone();
             mShootingParamDataOrg = mShootingParamData.Clone();
             mBodyDataOrg = mBodyData.Clone();
+            UpdateChangedMark();
             SettingResult result_form = new SettingResult(2);
             result_form.ShowDialog();
             return true;
@@ -190,6 +239,8 @@
             ConnectSetting connectSetting = new ConnectSetting(this, mBodyData);
             connectSetting.Owner = this;
             connectSetting.ShowDialog();
+            // The dialog edits the Wi-Fi part of mBodyData from its own window
+            UpdateChangedMark();
         }
 
         private void btnCardInitialize_Click(object sender, RoutedEventArgs e)
